PowerPoint files always come out as PDF/A. The Excel and MSG conversions let the caller choose between PDF/A and plain PDF, but the PowerPoint one offers no such choice, so a caller who wants an ordinary PDF cannot get one.

Let the caller choose for presentations too. Existing calls must keep compiling and must still produce PDF/A.

The choice relies on a per-user Office setting, so that setting must be left exactly as it was found, even when saving fails. A setting that did not exist before must not exist afterwards.

ConvertPowepointToPdf takes docPath, tmpPath and showError, and nothing about the kind of PDF. Before SaveCopyAs runs, the code reads LastISO19005-1 under the FixedFormat key and, if it is not 1, sets it to 1. That value is what steers the save toward PDF/A, so every presentation is saved in archive form whatever the caller wants. The Excel summary mentions a toPDFA switch and the MSG summary passes toPDFA along, so PowerPoint is the odd one out.

The need is simple: the number 1 is fixed in the comparison and in the write, when it should follow from a request. I add a toPDFA parameter and derive a wantedValue from it, 1 for PDF/A and 0 for a plain PDF. The comparison and the write then use wantedValue, and the save call itself does not change.

Simply skipping the registry work when a plain PDF is wanted is tempting, but it is wrong. LastISO19005-1 belongs to the user, and it may already be 1 because of an earlier choice in Office. In that case, leaving it alone would still give PDF/A to a caller who asked for a plain file. Plain has to mean that the value is held at 0 during the save, just as PDF/A means it is held at 1.

The other route is to leave SaveCopyAs and use the PowerPoint fixed-format export, which takes the ISO 19005 choice as an argument and needs no registry value. I decide against it here. It is a different export call with its own arguments for intent, range and document properties, and moving to it could change the output for callers who are happy today. The registry mechanism is already in place and only needs to work in both directions.

The position of the parameter matters. The other two conversions probably have toPDFA ahead of showError, and matching that order would look neater. But both are bool, so an existing positional call that passes showError as its third argument would still compile and would silently mean something else. I therefore put toPDFA last, with the same Optional and DefaultParameterValue attributes that showError uses.

The default has to be true, even though false may look like the natural default for a switch of this name. Today a call that says nothing gets PDF/A, and it must go on getting it. I say so in the summary, because someone reading the signature alone could take it for a slip.

Once the code can also force a 0, the way the value is put back deserves a closer look. At present the restore is an ordinary statement after SaveCopyAs. If the save throws, it is never reached, and the value this method wrote stays behind in the user's Office settings. With the new choice, a failed plain save could leave a user who wants PDF/A with that option switched off. So the save goes in a try block and the restore in its finally.

There is a second inaccuracy in the restore. The read falls back to 0 when the value is missing, and also when it cannot be turned into a number, and the restore writes that 0 as a DWord. A value that never existed is therefore created, and an unusual one is replaced. I keep previousValue for the comparison, since that is the number the decision needs, but I take the raw value and its registry kind separately for the restore. RestoreFixedFormatPdfA deletes the entry when nothing was stored and otherwise writes back the same data with the same kind.

Take a user whose stored value is 1 and a caller who wants a plain PDF. Under the present lines the caller cannot express this at all: previousValue is 1, nothing is written, and the file is saved with the setting at 1. Under the new lines wantedValue is 0, so the two differ. The raw 1 is remembered, 0 is written, the copy is saved, and 1 is written back as a DWord.

Now take a user with no LastISO19005-1 entry and a call that leaves the new argument out. Today previousValue is 0, 1 is written, and after the save an entry with 0 remains. With the new lines the save still runs with 1, but storedValue is null and the entry is deleted afterwards. The PDF comes out the same way; the only difference is that the user's settings end as they began. If that same user gets a plain PDF, previousValue and wantedValue are both 0 and nothing is written.

OpenSubKey returns null when the FixedFormat key does not exist. The read inside its try already tolerates that and leaves previousValue at 0. For a plain PDF this is now enough: no write is needed, so the null key is never used and the save goes ahead. For PDF/A the first use of the key throws, as the write does today, and the method ends in its usual failure path. I leave that alone, because creating Office keys is a separate decision, and quietly saving without PDF/A would mislead the caller.

The raw value is read with DoNotExpandEnvironmentNames. It hardly matters for a DWord, but if the entry happens to be an expandable string, a normal read would return the expanded text and the restore would store that instead of the original. GetValueKind is only called when something was stored, because it throws for a missing entry. The write happens before the try, so the finally only undoes a write that has actually succeeded. If the restore itself fails, the exception goes outward, just as a failing restore does now.

The name LastISO19005-1 is now needed in the read, the raw read, the kind lookup, the write, the restore and the delete. A typing slip in the raw read, the restore or the delete would break the restore without a sound, so I give it one constant, FixedFormatPdfAValueName. The comment at the top of the file says the value is held at 1, and the one beside the read says a missing value is restored as 0. Both stop being true, so both need new wording.

A test should pin down the state of the registry as much as the file. For stored values of 1, 0, a string and no entry at all, it should run both choices and check that value and kind are identical afterwards, including after a save to a path that cannot be written. Another should check that a call without the new argument still gives a PDF/A file, and that a plain request gives an ordinary one even when the user's stored value is 1. These need PowerPoint installed, so they probably belong with the integration tests. The callers that choose between the conversions still have to be checked, since they must pass their own PDF/A choice on before users see any difference.

@@ -1,8 +1,9 @@
 /*
  * Converts Excel, PowerPoint and Outlook MSG files to PDF and returns the output path. Excel uses
  * a DevExpress workbook and hands any failure to ConvertExcelToPDFA. PowerPoint is driven through
- * Office COM automation, with the FixedFormat registry value LastISO19005-1 held at 1 during the
- * save. MSG files are opened with Redemption, decrypted, written to a temporary HTML file with
+ * Office COM automation, with the FixedFormat registry value LastISO19005-1 held at 1 for PDF/A or
+ * at 0 for a plain PDF during the save, and put back as it was found afterwards. MSG files are
+ * opened with Redemption, decrypted, written to a temporary HTML file with
  * embedded images, and passed to ConvertWordToPdfDevex. The PowerPoint and MSG paths return an
  * empty string on failure and can show the error when showError is true.
  */
@@ -13,6 +14,12 @@
 	public partial class Documents
 	{
 		/// <summary>
+		/// Name of the per-user Office value that decides whether a fixed format save produces
+		/// PDF/A (1) or a plain PDF (0).
+		/// </summary>
+		private const string FixedFormatPdfAValueName = "LastISO19005-1";
+
+		/// <summary>
 		/// The workbook is exported to tmpPath, and toPDFA switches to PDF/A-3a options. On any
 		/// exception the error is saved and ConvertExcelToPDFA is tried with the same paths and
 		/// showError, so the caller receives that method's result instead of tmpPath.
@@ -57,10 +64,12 @@
 		/// <summary>
 		/// A separate PowerPoint instance is started and the presentation is saved as a PDF copy at
 		/// tmpPath. The presentation, the Presentations collection and the application are always
-		/// released in the finally block, even after a failure.
-		/// </summary>
-		[Log]
-		private static string ConvertPowepointToPdf(string docPath, string tmpPath, [Optional,DefaultParameterValue(true)] bool showError)
+		/// released in the finally block, even after a failure. toPDFA chooses between PDF/A and a
+		/// plain PDF. It defaults to true, so a call that leaves it out gets PDF/A, and it comes
+		/// after showError so that positional calls keep their meaning.
+		/// </summary>
+		[Log]
+		private static string ConvertPowepointToPdf(string docPath, string tmpPath, [Optional,DefaultParameterValue(true)] bool showError, [Optional,DefaultParameterValue(true)] bool toPDFA)
 		{
 			Microsoft.Office.Interop.PowerPoint.Application application = null;
 			Microsoft.Office.Interop.PowerPoint.Presentation presentation = null;
@@ -109,30 +118,51 @@
 						Microsoft.Win32.RegistryKey registryKey = My.MyProject.Computer.Registry.CurrentUser.OpenSubKey($"SOFTWARE\\Microsoft\\Office\\{Common.GetOutlookVersion()}.0\\Common\\FixedFormat", writable: true);
 						try
 						{
+							// The user's own value may be either 0 or 1, so a plain PDF needs the value
+							// held at 0 just as PDF/A needs it held at 1.
+							int wantedValue = toPDFA ? 1 : 0;
 							int previousValue = 0;
 							try
 							{
-								// A missing or non-numeric value leaves previousValue at 0, so the later
-								// restore writes 0 rather than skipping.
-								previousValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(registryKey.GetValue("LastISO19005-1", 0));
+								// A missing or non-numeric value leaves previousValue at 0. The number is
+								// only used for the comparison below, never for the restore.
+								previousValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(registryKey.GetValue(FixedFormatPdfAValueName, 0));
 							}
 							catch (System.Exception ex)
 							{
 								Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 								Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 							}
-							// The value is written only when it differs from 1, and the restore
-							// below uses the same test, so a value that is already 1 is never
-							// touched. For example, a stored 0 becomes 1 for the save and is then
-							// written back as 0.
-							if (previousValue != 1)
-							{
-								registryKey.SetValue("LastISO19005-1", 1, Microsoft.Win32.RegistryValueKind.DWord);
-							}
-							presentation.SaveCopyAs(tmpPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
-							if (previousValue != 1)
-							{
-								registryKey.SetValue("LastISO19005-1", previousValue, Microsoft.Win32.RegistryValueKind.DWord);
+							// The value is written only when it differs from the wanted one, and the
+							// restore below uses the same test, so a value that already fits is never
+							// touched. For example, a stored 1 becomes 0 for a plain PDF and is then
+							// written back as 1.
+							bool changeValue = previousValue != wantedValue;
+							object storedValue = null;
+							Microsoft.Win32.RegistryValueKind storedKind = Microsoft.Win32.RegistryValueKind.DWord;
+							if (changeValue)
+							{
+								// The raw data and its kind are kept for the restore. The data stays
+								// null when there is no such value, and GetValueKind would throw then.
+								storedValue = registryKey.GetValue(FixedFormatPdfAValueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+								if (storedValue != null)
+								{
+									storedKind = registryKey.GetValueKind(FixedFormatPdfAValueName);
+								}
+								registryKey.SetValue(FixedFormatPdfAValueName, wantedValue, Microsoft.Win32.RegistryValueKind.DWord);
+							}
+							try
+							{
+								presentation.SaveCopyAs(tmpPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+							}
+							finally
+							{
+								// A failed save must not leave the user's Office with the value that
+								// was only meant for this conversion.
+								if (changeValue)
+								{
+									RestoreFixedFormatPdfA(registryKey, storedValue, storedKind);
+								}
 							}
 						}
 						finally
@@ -198,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// The PDF/A value under the FixedFormat key is put back as it was before the save. A
+		/// storedValue of null means that the value did not exist, so it is deleted again instead
+		/// of being left behind as 0. Anything else is written back with its own registry kind.
+		/// </summary>
+		[Log]
+		private static void RestoreFixedFormatPdfA(Microsoft.Win32.RegistryKey registryKey, object storedValue, Microsoft.Win32.RegistryValueKind storedKind)
+		{
+			if (storedValue == null)
+			{
+				// The value may already be gone, which is the wanted state and no error.
+				registryKey.DeleteValue(FixedFormatPdfAValueName, throwOnMissingValue: false);
+			}
+			else
+			{
+				registryKey.SetValue(FixedFormatPdfAValueName, storedValue, storedKind);
+			}
+		}
+
+		/// <summary>
 		/// The MSG is loaded from docPath through a Redemption session and decrypted. It is saved
 		/// as HTML with embedded images and then converted by ConvertWordToPdfDevex using the same
 		/// toPDFA and showError settings.
